GetScoreRank answers C for several unrelated situations: the result meets only the lowest tier, it meets no tier at all, the song has no inputs, the thresholds are not loaded, or the dance mode has no grading. A caller cannot tell these apart, so a result screen has to present an ungraded song as a poor performance. Callers should be able to learn, together with the grade, whether a tier was really met and, if not, which of the other situations applied. Existing four-argument calls must keep compiling and keep returning the same grades.

GetScoreRank returns only an EScoreRank, and EScoreRank_C serves as the answer for everything that cannot be graded. The method returns C when option is null, when iInputTotal is 0, when the mode lands in the default branch, and at the end when no tier matched. C is presumably also the grade of the lowest tier, so an earned C and four kinds of fallback look identical to the caller. The information exists inside the method at the moment of each return and is then lost.

Two inputs show the problem. With DANCE_MODE_DYNAMIC, 0 perfects, 0 misses and 0 inputs, the zero guard returns C before any rate is computed. With DANCE_MODE_LOVERS_DYNAMIC, 100 perfects, 0 misses and 100 inputs, the perfect rate is 1.0 and the miss rate is 0, yet the default branch returns C as well. The first result has nothing to rate and the second is flawless in a mode without tiers, but the caller gets the same value for both.

Changing the grade itself is not an option. Callers pass four arguments and compare the result with EScoreRank values, and both inputs above are expected to give C. A new EScoreRank member for "ungraded" would change those answers, and EScoreRank is defined elsewhere, where its values may also be stored or used as an index. So the extra information has to travel beside the grade. I add an overload with an out parameter, eBasis, and let the four-argument method call it and ignore that value.

A plain bool would separate "a tier was met" from "everything else", but a caller would react differently to the remaining cases. An ungraded mode probably calls for hiding the grade, a result below every tier is a real C, and missing thresholds point to a loading problem. The method already has a separate exit for each of them, so a small enum, ERankBasis, costs hardly more than a bool. I nest it in ScoreRank because it describes only this method's answer, and I follow the member naming that EScoreRank already uses.

The out parameter must be assigned on every path. The null guard, the zero guard and the default branch each set their own value just before returning. For the graded modes I set ERankBasis_TierMet once before the switch. A matching tier decides the grade and returns from inside its case, so that value stands. A case that breaks out without a match reaches the final return, where I overwrite it with ERankBasis_BelowAllTiers. This avoids repeating the same assignment in every tier check, and a short comment explains why the optimistic value comes first.

When several situations apply at once, the existing order of the checks decides. Missing thresholds win over zero inputs, and zero inputs win over an ungraded mode, so DANCE_MODE_LOVERS_DYNAMIC with 0 inputs reports ERankBasis_NoInput. I keep that order, because rearranging the guards would gain little, and I document the values so that nobody reads ERankBasis_NoInput as a statement about the mode. Whether ERankBasis_BelowAllTiers ever occurs in practice depends on the configured limits of the lowest tier, which still have to be checked.

With the new overload, the dynamic call with 0 inputs still returns C and reports ERankBasis_NoInput, while the flawless call in DANCE_MODE_LOVERS_DYNAMIC still returns C and reports ERankBasis_ModeNotGraded. A dynamic result of 96 perfects and 0 misses out of 100, which is graded SSS today, keeps that grade and reports ERankBasis_TierMet. The four-argument calls run through the same code and therefore return the same grades as before.

Tests should pin both the grade and the basis for those three inputs, and check that each four-argument call agrees with its five-argument counterpart. One more case should take a result just outside the lowest tier of a graded mode and expect C with ERankBasis_BelowAllTiers, next to one just inside it that expects C with ERankBasis_TierMet. That pair matters most, because the grade alone can never distinguish its two halves. The existing callers need no change, and the result screen can adopt the overload separately.

@@ -2,7 +2,9 @@
  * Grades a song result for a dance mode. Reads rank thresholds from the ScoreOption held by the
  * global data loader, converts perfect and miss counts into rates over all inputs, then walks the
  * mode's tiers from SSS down to C. The first tier whose minimum perfect rate and maximum miss rate
- * are both met decides the grade, and C is returned whenever nothing matches.
+ * are both met decides the grade, and C is returned whenever nothing matches. Since C therefore
+ * covers both an earned grade and every fallback, an overload also reports what the grade is
+ * based on.
  */
 using System.Xml.Serialization;
 
@@ -15,19 +17,43 @@
 
     }
 
+    // What a returned grade is based on. Every value except TierMet comes with grade C.
+    public enum ERankBasis
+    {
+        // A tier of the mode was met and decided the grade.
+        ERankBasis_TierMet,
+        // The rates were compared, but not even the lowest tier was met.
+        ERankBasis_BelowAllTiers,
+        // There were no inputs to rate; the mode was not looked at.
+        ERankBasis_NoInput,
+        // The mode has no tiers.
+        ERankBasis_ModeNotGraded,
+        // The thresholds were not loaded; nothing else was looked at.
+        ERankBasis_NoThresholds,
+    }
+
     public static EScoreRank GetScoreRank(EDanceMode eMode, int iPerfectTotal, int iMissTotal, int iInputTotal)
+    {
+        ERankBasis eBasis;
+        return GetScoreRank(eMode, iPerfectTotal, iMissTotal, iInputTotal, out eBasis);
+    }
+
+    // Same grade as above; eBasis tells an earned C from the cases where C is only the fallback.
+    public static EScoreRank GetScoreRank(EDanceMode eMode, int iPerfectTotal, int iMissTotal, int iInputTotal, out ERankBasis eBasis)
     {
         ScoreOption option = GlobalScriptInstanceMgr.Instance._DataLoader.GetScoreOption();
         // Without loaded thresholds there is nothing to compare against, so the lowest grade is
         // returned instead of failing.
         if (option == null)
         {
+            eBasis = ERankBasis.ERankBasis_NoThresholds;
             return EScoreRank.EScoreRank_C;
         }
 
         // Guards the division below; zero inputs would otherwise give NaN or infinite rates.
         if (iInputTotal==0)
         {
+            eBasis = ERankBasis.ERankBasis_NoInput;
             return EScoreRank.EScoreRank_C;
         }
 
@@ -35,6 +61,10 @@
         // PerfectRate 0.9 and MissRate 0.05.
         float PerfectRate = (float)iPerfectTotal / (float)iInputTotal;
         float MissRate = (float)iMissTotal / (float)iInputTotal;
+
+        // A matching tier returns directly from its case, so this value stands for all of them.
+        // The paths that match no tier overwrite it before they return.
+        eBasis = ERankBasis.ERankBasis_TierMet;
 
         switch (eMode)
         {
@@ -105,9 +135,13 @@
             // Any other mode gets C without looking at the rates.
             default:
                 {
+                    eBasis = ERankBasis.ERankBasis_ModeNotGraded;
                     return EScoreRank.EScoreRank_C;
                 }
         }
+
+        // Only a graded mode without a matching tier gets here.
+        eBasis = ERankBasis.ERankBasis_BelowAllTiers;
         return EScoreRank.EScoreRank_C;
     }
 }
